Saving or deleting saved searches does not report failures honestly. Adding a search gives 0 both when the same text is already saved and when the database refuses the work, and deleting gives 0 both for "nothing there" and for an error. Adding can also throw when the connection or the commit fails, although the class promises not to. Callers therefore cannot tell a user what happened. Failed adds and deletes should return -1 and never throw; 0 should mean only that there was nothing to do. A failed duplicate check counts, and is logged, as a failed add.

The value 0 carries two meanings in the methods that write to the searches table. For Add it means that the text is already saved, but it also means that the insert did not work or that an exception was caught. For Delete and DeleteAll it means that no row was affected, but the catch blocks also set it after logging an error. The summaries say so openly: the one on Delete states that callers cannot tell the two apart. A user who saves a search during a database problem can at best be told that nothing happened, and the likeliest guess, that the search already exists, is wrong.

The worst of it starts in CheckNewSearch. It answers whether an identical search exists, yet its catch block turns any exception into false, which is the same answer as "already saved". The internal Add then skips the insert and leaves its result at 0. By the time the value reaches the caller, a broken query looks exactly like a duplicate, and only the log knows better.

There is a second fault in the public Add. It opens the connection, begins the transaction and commits with no try around any of it. The class summary promises that its methods return null or 0 on failure instead of throwing, but if GetConnection, BeginTransaction or Commit throws, the exception goes straight to the caller. The catch in the internal overload does not help, because those three calls happen outside it.

Take an example. Suppose the text "SELECT * FROM docs" is already saved. The present Add returns 0, and that is right. Now suppose the text is new but the duplicate query throws because of a lock timeout. CheckNewSearch logs it and returns false, and Add again returns 0. Suppose finally that the server is down, so that GetConnection throws: now there is no return value at all, only an exception. Under the new code these three cases give 0, -1 and -1.

I want a separate value for failure, and -1 fits. Real IDs are treated as valid only when positive, as the commit condition shows, and an affected row count from a delete is not negative in ordinary use. It goes into a private constant named FAILED so that the methods share one definition. A result enum or an out parameter would say more, but either would change the signatures, and the callers pass plain int values through today. Throwing on failure would also be clear, but it would break the promise that the class already makes.

For CheckNewSearch I remove the catch instead of giving the method a third state. A nullable bool would work, but then Add would have to translate null into a failure by hand, while it already has a catch that logs and sets the failure result. If the exception simply travels up to that catch, false means one thing only. The price is that the log entry for a failed check now carries the label of Add, "SQLSearchDA.Add(newSearch)", and no longer that of CheckNewSearch. The exception itself is still handed to the log, so the origin can probably be read from it.

Inside the internal Add, the result starts at 0 and stays there when the check finds the text already saved. As soon as the check allows the insert, the result becomes FAILED, and only a positive ID replaces it. This covers the quiet failures that raise no exception. If ExecuteCmd reports anything other than 1 affected row, the present code falls through with 0, which again reads as a duplicate. With the new order it returns -1.

The ID that is read back deserves the same care. Today the value from GetInsertID is assigned directly, so a 0 from it would be returned as 0 after a row has in fact been inserted. I keep it in a local variable and accept it only when it is greater than zero. Otherwise the result stays at -1. The public Add does not commit in either case, so such a row is not kept.

The public Add gets a try around the whole of its work, including both using blocks. A failing commit matters most here: the internal Add has already returned, say, 42, so the catch must overwrite the result with FAILED, or the caller would be given an ID for a row that may not exist. One rare case remains: if the commit succeeds and disposing the connection then throws, Add reports a failure although the row is saved. Today that case throws, so the caller is no better informed now than it would be then.

Delete and DeleteAll need only their catch blocks changed. The row count on the normal path is still what they return, so Delete(7) with no row 7 gives 0 as before. If the database raises an error on the same call, the present catch gives 0 and the new one gives -1. I leave the way they open connections alone, since it has nothing to do with this problem.

The callers I know of can live with this. DatabaseMigrator treats any value from the internal Add that is less than or equal to 0 as a failure, so -1 still leads to the same error message, and a duplicate still counts as a failure there as it does now. Whether a migration should accept duplicates is a separate question. SQLSearchManager simply returns what it gets from each method. What lies above it still has to be checked: a test for greater than zero keeps working, but code that compares with exactly 0 to detect an error, or that shows the deleted count as it comes, would need to handle a negative number.

The comments have to follow. The file header says that errors become null or 0, and the class summary says the same. The summaries of CheckNewSearch, both Add methods, Delete and DeleteAll all describe the old double meaning or leave the failure value out. If they stayed, the next reader would write a caller against the wrong rule, so each one now states how a failure is reported.

A test should pin down the separation and not just the happy path. Adding a new text returns a positive ID, and adding it again returns 0. Deleting an ID that does not exist returns 0, and so does deleting all rows from an empty table. With the searches table missing, Add, Delete and DeleteAll each return -1. With a connection that cannot be opened, the public Add returns -1 and does not throw. The helpers are static, so these tests probably need a real scratch database and not a mock.

The failing commit is harder to provoke, but it is worth a test if the provider allows it, for instance through a constraint that is checked only at commit. The assertion is that Add returns -1 and that the text is absent afterwards. I would also call the internal Add with a transaction that the test owns and check that a duplicate gives 0 while an error gives -1, because that is the overload the migration relies on.

@@ -3,7 +3,7 @@
  * without creating a duplicate, and delete one or all of them. Each public method opens its own
  * connection. Add runs the duplicate check and the insert on one connection and transaction, and
  * commits only when a positive ID comes back. Errors caught here are logged through LogsDA with
- * the method name and turned into a null or 0 result.
+ * the method name and turned into a null result when reading or a -1 result when writing.
  */
 using System;
 using System.Data.Common;
@@ -13,11 +13,18 @@
 namespace IxreRio.DA
 {
     /// <summary>
-    /// Stores saved search queries in the searches table. Its methods return null or 0 on failure
-    /// instead of throwing.
+    /// Stores saved search queries in the searches table. Its public methods do not throw on
+    /// failure. Reading returns null and writing returns -1, while a 0 from a writing method means
+    /// that there was nothing to do.
     /// </summary>
     public class SQLSearchDA
     {
+        /// <summary>
+        /// Result of the writing methods when the work failed. It can be neither a valid ID nor a
+        /// row count.
+        /// </summary>
+        private const int FAILED = -1;
+
         /// <summary>
         /// Reads every row into a new SQLSearch holding only the ID and search text. An exception
         /// throws away any rows read so far and returns null, so an empty list means the table has
@@ -57,78 +64,85 @@
         }
 
         /// <summary>
-        /// Returns true when no identical search exists, meaning the insert may go ahead. It also returns false on error, which blocks the insert.
+        /// Returns true when no identical search exists, meaning the insert may go ahead, and false
+        /// when the search is already saved. Errors are not caught here. They go up to Add, which
+        /// logs them and reports a failure, so false never stands for a failed check.
         /// </summary>
         private static bool CheckNewSearch(string newSearchSQL, DbConnection conn, DbTransaction trans)
         {
-            bool result = true;
-            try
-            {
-                string qry = "SELECT ID FROM searches WHERE search=@Sql";
-                // The check uses the caller's connection and transaction, so it sees the same data
-                // that the insert in Add will write to.
-                using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, qry, trans))
-                {
-                    DBHelpers.AddParameterWithValue(cmd, "@Sql", newSearchSQL, DbType.String);
-                    using (DbDataReader rdr = DBHelpers.GetDataReader(cmd, true))
-                    {
-                        // Only whether a first row exists matters. No duplicate count is taken.
-                        result = !rdr.Read();
-                        rdr.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogsDA.WriteErrorLog(ex, "SQLSearchDA.CheckNewSearch(newSearch)");
-                result = false;
-            }
-            return result;
+            string qry = "SELECT ID FROM searches WHERE search=@Sql";
+            // The check uses the caller's connection and transaction, so it sees the same data
+            // that the insert in Add will write to.
+            using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, qry, trans))
+            {
+                DBHelpers.AddParameterWithValue(cmd, "@Sql", newSearchSQL, DbType.String);
+                using (DbDataReader rdr = DBHelpers.GetDataReader(cmd, true))
+                {
+                    // Only whether a first row exists matters. No duplicate count is taken.
+                    bool result = !rdr.Read();
+                    rdr.Close();
+                    return result;
+                }
+            }
         }
 
         /// <summary>
         /// Opens a connection and transaction and passes both to the internal Add. Only a positive
-        /// ID commits. With 0 the transaction is disposed without a commit, so nothing from that
-        /// call is kept.
+        /// ID commits. With 0 (already saved) or -1 (failed) the transaction is disposed without a
+        /// commit, so nothing from that call is kept. A connection, transaction or commit that
+        /// fails is logged and gives -1 as well.
         /// </summary>
         public static int Add(string newSearchSQL)
         {
-            using (DbConnection conn = DBHelpers.GetConnection())
-            {
-                using (DbTransaction transaction = conn.BeginTransaction())
-                {
-                    int result = Add(newSearchSQL, conn, transaction);
-                    if (result > 0) transaction.Commit();
-                    return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the new ID, or 0 when the SQL is already saved, the insert fails or an error
-        /// occurs.
+            int result = FAILED;
+            try
+            {
+                using (DbConnection conn = DBHelpers.GetConnection())
+                {
+                    using (DbTransaction transaction = conn.BeginTransaction())
+                    {
+                        result = Add(newSearchSQL, conn, transaction);
+                        if (result > 0) transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, "SQLSearchDA.Add(newSearch)");
+                // The inner Add may already have returned an ID that was never committed.
+                result = FAILED;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the new ID, 0 when the SQL is already saved, or -1 when the duplicate check or
+        /// the insert fails.
         /// </summary>
         internal static int Add(string newSearchSQL, DbConnection conn, DbTransaction trans = null)
         {
             int result = 0;
             try
             {
-                // A false check skips the insert and leaves result at 0. That covers both an
-                // existing identical search and a failed check. For example, adding the same text
-                // twice returns an ID the first time and 0 the second.
+                // A false check skips the insert and leaves result at 0. That happens only for an
+                // existing identical search, since a failed check throws. For example, adding the
+                // same text twice returns an ID the first time and 0 the second.
                 if (CheckNewSearch(newSearchSQL, conn, trans))
                 {
+                    // From here on anything short of a valid new ID is a failure.
+                    result = FAILED;
                     string qry = "INSERT INTO searches (search) VALUES (@Sql);";
                     using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, qry, trans))
                     {
                         DBHelpers.AddParameterWithValue(cmd, "@Sql", newSearchSQL, DbType.String);
                         // Only an affected count of exactly 1 reads back the ID. Any other count
-                        // leaves result at 0, which also stops the public Add from committing.
+                        // leaves result at -1, which also stops the public Add from committing.
                         if (DBHelpers.ExecuteCmd(cmd, true) == 1)
                         {
                             // The new ID is read back through the same command right after the
                             // single-row insert.
-                            result = DBHelpers.GetInsertID(cmd, "searches");
+                            int newID = DBHelpers.GetInsertID(cmd, "searches");
+                            if (newID > 0) result = newID;
                         }
                     }
                 }
@@ -136,15 +150,15 @@
             catch (Exception ex)
             {
                 LogsDA.WriteErrorLog(ex, "SQLSearchDA.Add(newSearch)");
-                result = 0;
+                result = FAILED;
             }
             return result;
         }
 
         /// <summary>
         /// Runs on its own connection with no transaction and returns the affected row count from
-        /// ExecuteCmd. That is 0 both when no row has this ID and when an error was logged, so
-        /// callers cannot tell these two apart.
+        /// ExecuteCmd. That is 0 when no row has this ID. A logged error gives -1 instead, so
+        /// callers can tell these two apart.
         /// </summary>
         public static int Delete(int id)
         {
@@ -164,14 +178,14 @@
             catch (Exception ex)
             {
                 LogsDA.WriteErrorLog(ex, "SQLSearchDA.Delete(id)");
-                result = 0;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the number of rows removed. An empty table gives 0, the same value as a logged
-        /// error.
+                result = FAILED;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number of rows removed. An empty table gives 0, while a logged error gives
+        /// -1.
         /// </summary>
         public static int DeleteAll()
         {
@@ -191,7 +205,7 @@
             catch (Exception ex)
             {
                 LogsDA.WriteErrorLog(ex, "SQLSearchDA.DeleteAll()");
-                result = 0;
+                result = FAILED;
             }
             return result;
         }
